A DirectoryLoader record covers an inclusive index range, but that range is fixed once the record exists. To break one record into two, a caller has to build replacements by hand, repair the ShowDockingPane link and recut BuildPartition, and any slip leaves the three out of step.

Let a record be divided in place at a given index, and let it absorb the record after it when the two are contiguous and carry identical values. Links, carried values and BuildPartition must stay consistent. Impossible cuts must fail without changing anything, an impossible join must report that it did nothing, and existing members must keep working as today.

The record describes a stretch of a TextFileScope array by its first and last index, and the header comment says the constructor fixes both. That suits a record whose extent is known up front and never revisited. It gives no help when a stretch turns out to need two records, because nothing offers a way to shorten one and hand the remainder to a neighbour.

Doing that from outside today takes several steps that depend on each other. The caller constructs two replacements, copies every settable value across, points the first at the second and the second at the old successor, and then finds whatever pointed at the old record and redirects it. That last step is the worst, since the link only goes forward and a record does not know its predecessor. If the record itself shrinks in place, its predecessor needs no attention at all.

BuildPartition makes it harder still. Code in ConfigCollection allocates it with SaveQueue elements and fills position i - EditToolbar from GenerateMenuItem[i], so its positions are offsets from the first index. Once the range changes, the old array has the wrong length for the first part and the wrong starting offset for the second. Whoever changes the range must therefore recut that array too, and the record is the only place that holds all the pieces.

So I want the operation here, as two members: SplitAt, which cuts in front of an index, and JoinNext, which undoes a cut or merges a neighbour that happens to continue the range. I considered simply giving OpenDevice a setter. That is smaller, but it exposes exactly the inconsistent state I want to avoid: a caller could move the end and forget the link or the second array. Both indexes stay readable only, and the end moves only together with everything that depends on it.

Take a record covering 2 to 5, so SaveQueue is 5 - 2 + 1 = 4, with a BuildPartition of four elements a, b, c, d and a successor S. Under the present lines the extent stays 2 to 5 and the caller is left to assemble 2 to 3 and 4 to 5 itself. With the new member, SplitAt(4) leaves this record at 2 to 3 with a, b, and returns a record at 4 to 5 with c, d. This record then links to the returned one, which links to S. Both now report a SaveQueue of 2.

The bounds need care because they are inclusive at both ends. The index passed in becomes the first index of the second part, so it must be strictly above uriMap, otherwise the first part would be empty. It may equal reasonHeader, which gives a second part of one element. For 2 to 5 the valid cuts are 3, 4 and 5. Passing 2 or 6 throws ArgumentOutOfRangeException before any field is touched, and a range of a single index can never be cut.

A second array whose length does not equal SaveQueue is the other case to refuse. I could clip or pad it, but then elements would be lost or null entries invented without anyone noticing. BuildPartition accepts any array, so the mismatch is possible, and SplitAt throws InvalidOperationException for it, again before anything changes. A null second array is perfectly ordinary and simply stays null in both parts.

The remaining values are carried over as they are. ToggleAspect and CopyDevice go through the constructor together with the value it takes last, and HideDialog, ToggleQueue and CloneDevice are set afterwards. ConfigCollection assigns HideDialog an index when it finds 0, so a record cut after that point gives both parts the same number, and one cut before leaves both at 0. I think that is the least surprising choice, since the two parts come from one record.

ToggleQueue and CloneDevice are the values I am least sure about. ConfigCollection chooses each from whether some number is odd, so they probably depend on a record's surroundings, and a cut may call for new values at the boundary. The record has no means of working that out, so it copies what it has and leaves the setters to the caller. Anyone cutting a record after those values are assigned should check whether they need to be set again.

JoinNext is deliberately strict. It requires the same array by reference, a successor that begins at reasonHeader + 1, at least one index in each range, and equality of every carried value. Without the last condition the join would have to pick one of two different values and drop the other. The second arrays must be both null or both present, and each must match its range. I compare the PackageLoader values with object.Equals because that holds for whatever kind of type it is and copes with null.

I let JoinNext answer with a bool rather than throw. A cut at a bad index is a mistake by the caller, but a successor that does not continue the range is a normal finding while walking a chain, and so is having no successor. A false answer means nothing moved. Requiring non-empty ranges also disposes of a record linked to itself: for such a record to start right after its own end it would have to be empty, and that is refused.

The absorbed record is not cleared after a join. It keeps its own range and link, so a reference held elsewhere still reads as before, but it is no longer in the chain. Likewise, a caller that remembers the last record of a chain has to move that reference after a cut or a join at the end. SplitAt returns the new record partly for this reason, and I say in the JoinNext comment that the absorbed record drops out of the chain.

Several comments stop being true and have to follow. The header says that everything not fixed by the constructor changes through setters, and the ShowDockingPane comment says the link changes only through its setter. The BuildPartition comment should give the length the two operations expect. OpenDevice needs a word that it can now move, EditToolbar that it cannot, and SaveQueue that a count read earlier may be out of date. ArgumentOutOfRangeException, InvalidOperationException and Array also need the System namespace.

Existing callers read the two indexes, walk the link and assign BuildPartition, and none of that changes unless someone calls the new members. Tests should pin the 2 to 5 example with and without a second array, cuts at 3 and 5, refusal at 2 and 6 with every property unchanged, and refusal of a second array of the wrong length. For joining, a cut followed by a join should restore the range, the link and the array contents, while a changed CopyDevice, a gap between ranges, or a second array on only one side should give false and leave both records alone.

@@ -1,11 +1,15 @@
 /*
  * Holds a mutable record that points into a TextFileScope array by two indexes, along with several
  * integers, two PackageLoader values, a second array and a link to another DirectoryLoader. The
- * constructor fixes the array, both indexes and three integers. Everything else starts empty, zero
+ * constructor sets the array, both indexes and three integers. Everything else starts empty, zero
  * or PackageLoader.timerID and is changed later through the property setters. DeletePath and
  * OpenToolbar read the array elements at the two indexes, and SaveQueue derives the inclusive
- * count between them.
+ * count between them. SplitAt cuts the range of a record in two, and JoinNext takes the range of
+ * the linked record back in. These two are the only members that move an index after construction,
+ * and they keep the link and the second array in step with it.
  */
+using System;
+
 namespace MivaFen.Wpf
 {
     internal class DirectoryLoader
@@ -57,8 +61,9 @@
         }
 
         /// <summary>
-        /// Link to another DirectoryLoader. It is null after construction and changes only through
-        /// this setter.
+        /// Link to another DirectoryLoader. It is null after construction and changes through this
+        /// setter, through SplitAt, which links to the record it creates, and through JoinNext,
+        /// which skips the record it absorbs.
         /// </summary>
         internal DirectoryLoader ShowDockingPane
         {
@@ -88,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// First index of the range. It keeps the constructor's value, also across SplitAt and
+        /// JoinNext.
+        /// </summary>
         internal int EditToolbar
         {
             get
@@ -112,6 +121,9 @@
             }
         }
 
+        /// <summary>
+        /// Last index of the range, itself included. SplitAt lowers it and JoinNext raises it.
+        /// </summary>
         internal int OpenDevice
         {
             get
@@ -139,7 +151,8 @@
         /// <summary>
         /// Counts the indexes from uriMap to reasonHeader inclusive. For example, uriMap 2 and
         /// reasonHeader 5 give 5 - 2 + 1 = 4. Equal indexes give 1, and reasonHeader below uriMap
-        /// gives zero or a negative value.
+        /// gives zero or a negative value. The count follows SplitAt and JoinNext, so a value read
+        /// before either call can be out of date.
         /// </summary>
         internal int SaveQueue
         {
@@ -216,7 +229,9 @@
         }
 
         /// <summary>
-        /// Second array, kept apart from GenerateMenuItem. It is null until assigned.
+        /// Second array, kept apart from GenerateMenuItem. It is null until assigned. SplitAt and
+        /// JoinNext expect one element for each index of the range, with the element for uriMap at
+        /// position 0, and replace the array with one that fits the new range.
         /// </summary>
         internal TextFileScope[] BuildPartition
         {
@@ -228,6 +243,101 @@
             {
                 lastOutput = value;
             }
+        }
+
+        /// <summary>
+        /// Cuts the range in two in front of index. This record keeps uriMap to index - 1. The
+        /// returned record covers index to the old reasonHeader and comes right after this one in
+        /// the chain. For example, 2 to 5 cut at 4 gives 2 to 3 and 4 to 5. All other values are
+        /// copied to the new record, and BuildPartition is divided at the same place. Neither part
+        /// may be empty, so index must be above uriMap and not above reasonHeader.
+        /// </summary>
+        internal DirectoryLoader SplitAt(int index)
+        {
+            if (index <= uriMap || index > reasonHeader)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (!PartitionFitsRange())
+            {
+                throw new InvalidOperationException("BuildPartition does not match the index range.");
+            }
+            // The constructor takes firstVersion first and messageToken last.
+            DirectoryLoader tail = new DirectoryLoader(firstVersion, timerID, index, reasonHeader, variableInstance, messageToken);
+            tail.HideDialog = outputInstance;
+            tail.ToggleQueue = currentLine;
+            tail.CloneDevice = rootLog;
+            tail.ShowDockingPane = handlerHeader;
+            if (lastOutput != null)
+            {
+                TextFileScope[] front = new TextFileScope[index - uriMap];
+                TextFileScope[] back = new TextFileScope[tail.SaveQueue];
+                Array.Copy(lastOutput, 0, front, 0, front.Length);
+                Array.Copy(lastOutput, front.Length, back, 0, back.Length);
+                lastOutput = front;
+                tail.BuildPartition = back;
+            }
+            reasonHeader = index - 1;
+            handlerHeader = tail;
+            return tail;
+        }
+
+        /// <summary>
+        /// Extends this record over the linked one and links to the record after it. Returns false
+        /// and changes nothing when there is no linked record or when it does not continue this one
+        /// with the same values. The absorbed record is left as it was but is no longer in the
+        /// chain.
+        /// </summary>
+        internal bool JoinNext()
+        {
+            DirectoryLoader next = handlerHeader;
+            if (next == null || !IsContinuedBy(next))
+            {
+                return false;
+            }
+            if (lastOutput != null)
+            {
+                TextFileScope[] joined = new TextFileScope[lastOutput.Length + next.lastOutput.Length];
+                lastOutput.CopyTo(joined, 0);
+                next.lastOutput.CopyTo(joined, lastOutput.Length);
+                lastOutput = joined;
+            }
+            reasonHeader = next.reasonHeader;
+            handlerHeader = next.handlerHeader;
+            return true;
+        }
+
+        private bool IsContinuedBy(DirectoryLoader next)
+        {
+            // An empty range has no last index that another range could follow.
+            if (SaveQueue < 1 || next.SaveQueue < 1)
+            {
+                return false;
+            }
+            if (next.timerID != timerID || next.uriMap != reasonHeader + 1)
+            {
+                return false;
+            }
+            if (next.firstVersion != firstVersion || next.messageToken != messageToken
+                || next.outputInstance != outputInstance || next.variableInstance != variableInstance)
+            {
+                return false;
+            }
+            if (!object.Equals(next.currentLine, currentLine) || !object.Equals(next.rootLog, rootLog))
+            {
+                return false;
+            }
+            // A second array on one side only would leave part of the joined range uncovered.
+            if ((next.lastOutput == null) != (lastOutput == null))
+            {
+                return false;
+            }
+            return PartitionFitsRange() && next.PartitionFitsRange();
+        }
+
+        private bool PartitionFitsRange()
+        {
+            return lastOutput == null || lastOutput.Length == SaveQueue;
         }
     }
 }
